The OPC DA view of UA variables only reports High EU and Low EU when the node has an EURange property. Many servers model their analog items with only an InstrumentRange property, or expose an EURange that cannot be read. For those items the wrapper neither lists the EU limit attributes nor returns values for them, so DA clients get no limits even though the server publishes a usable range. The EU limits should fall back to the instrument range whenever the engineering range is missing or unreadable, and stay as they are when it is present.

Today `VariableNodeMapper` handles the engineering-unit limits in three spots that all depend on a single property name. `GetAvailableAttributes` calls `GetProperty` with `Opc.Ua.BrowseNames.EURange` and adds `AttributeDescription.HighEU` and `AttributeDescription.LowEU` only when that property node is found. In `GetAttributeValues`, case 102 and case 103 each look up the same EURange property, read its value through `ReadProcessValue`, decode it with `GetValue<Opc.Ua.Range>(null)`, and take `High` or `Low`. If any step yields null, the attribute comes back as null with `Result.E_FAIL`.

The gap is the UA side of the model. An analog item can expose an InstrumentRange property alongside or instead of EURange, and it has the same `Range` structure. Some servers only fill in that one, and some expose EURange without a readable value. The mapper ignores InstrumentRange completely. Such an item therefore looks to a DA client as if it has no EU limits at all, even though the server offers a range that a DA client would reasonably accept as High EU and Low EU.

What I want is a preference order. EURange stays first because it is the property whose meaning matches DA's EU limits. InstrumentRange is the fallback. The order has to apply in both places where the mapper decides about limits. Availability must advertise HighEU/LowEU when either property exists. Value retrieval must try EURange first and then InstrumentRange, and take the first one that actually produces a `Range`.

I'll put the order in a single static array of browse names, `s_rangePropertyBrowseNames`, holding `Opc.Ua.BrowseNames.EURange` followed by `Opc.Ua.BrowseNames.InstrumentRange`. Both are string constants of the UA stack the file already uses, so `GetProperty` can take them unchanged. Keeping the order in one place means the availability check and the value read cannot drift apart.

The code itself suggests another route: put the fallback inline in case 102 and case 103. Those two cases are already near duplicates that differ only in `High` versus `Low` and in the attribute description they convert to. An inline fallback would double each of them again and spread the preference order over four copies. So I'll pull the lookup and decode into one private helper, `ReadRange(NodeId, NodeCache, Session)`. It loops over the browse names, finds each property with `GetProperty`, reads it with `ReadProcessValue`, and returns the first non-null `Opc.Ua.Range`, or null if none works. Case 102 and case 103 then shrink to a call to the helper plus the conversion they already do. Their success and failure branches keep the same shape and the same result codes.

For availability, a second small helper, `HasRangeProperty`, returns true as soon as `GetProperty` finds any of the listed properties. `GetAvailableAttributes` then replaces its EURange lookup with this check. The rest of that method does not change: the order in which attributes are added, the EUUnits check just above, and the exception handling.

Here is a typical case. A variable has only an InstrumentRange property with Low 0 and High 500. Today `GetAvailableAttributes` leaves out HighEU and LowEU. A request for attribute 102 finds no EURange node, so `highEngineeringUnitsDataValue` is null and the result is null with `E_FAIL`. With the change, `HasRangeProperty` finds InstrumentRange, so both limits are advertised. Attribute 102 returns 500 converted to `AttributeDescription.HighEU.DataType` with `S_OK`, and attribute 103 returns 0 the same way.

A second example checks that nothing shifts for well-modelled items. A variable has EURange {0, 100} and InstrumentRange {-10, 110}. Today 102 and 103 give 100 and 0. With the change the loop reaches EURange first, reads a valid `Range`, and returns it before ever looking at InstrumentRange, so the values stay 100 and 0. Availability is also unchanged, because EURange alone already made HighEU/LowEU available.

The case I'm consciously changing is an EURange node that exists but whose read fails, or whose value does not decode as a `Range`. `ReadProcessValue` swallows exceptions and returns null, and `GetValue<Range>(null)` returns null on a type mismatch. Today that means `E_FAIL`. With the change, the helper moves on to InstrumentRange and reports that range if it can be read. I think that is correct for a fallback: the server does expose a usable range, and a failed EURange read is exactly the kind of gap the task describes. If neither property yields a range, the result is still null with `E_FAIL`, as it is today.

There is one inconsistency I accept. Availability only checks whether a property node exists, not whether it can be read. So an item can advertise HighEU while the value request still fails. That is how the present code already behaves with EURange alone, and reading values inside `GetAvailableAttributes` would add a round trip the method deliberately avoids today, since it works purely against the node cache.

Cost is a small point. Cases 102 and 103 already do a full property lookup and read each when both are requested, and the helper keeps that. In the fallback case it adds at most one more lookup and read per attribute. I'm not going to share the range between the two cases here. That would be a separate concern, and it would change how `processValue` style caching works in this method.

Nothing outside this class needs to change. The abstract `NodeMapper` signatures, `SupportedReferenceTypes`, `ElementType`, and the way the browsing service builds its dictionary of mappers and calls `GetAvailableAttributes` and `GetAttributeValues` all stay as they are. The new members are private or private static, and `ObjectNodeMapper` has no EU attributes, so it is unaffected. The thrown exceptions remain the same `InvalidCastException` and `ServiceResultException` translations. `GetProperty` is the only new call path into the node cache, and it was already used for EURange.

A test should pin down four situations against a node cache with hand-built properties. With only EURange, the limits come from EURange exactly as before. With both properties present, EURange wins. With only InstrumentRange, HighEU and LowEU are listed as available and 102/103 return its High and Low with `S_OK`. With neither property, both are absent from the available list and the values come back null with `E_FAIL`. A fifth case should cover an EURange whose read returns a bad status while InstrumentRange is good, and confirm that the fallback values are returned.

@@ -58,6 +58,16 @@
         private List<NodeId> m_supportedReferenceTypes = new List<NodeId>();
 
         /// <summary>
+        /// The browse names of the range properties that provide the engineering unit limits,
+        /// in order of preference: the EURange property first, the InstrumentRange property as fallback.
+        /// </summary>
+        private static readonly string[] s_rangePropertyBrowseNames = new string[]
+        {
+            Opc.Ua.BrowseNames.EURange,
+            Opc.Ua.BrowseNames.InstrumentRange
+        };
+
+        /// <summary>
         /// Gets the supported reference types for the mapped variable node type, which is the "HasComponent" reference type.
         /// </summary>
         /// <value>
@@ -114,8 +124,8 @@
                 {
                     attributes.Add(AttributeDescription.EUUnits);
                 }
-                INode euRangeProperty = GetProperty(variableNode.NodeId, Opc.Ua.BrowseNames.EURange, nodeCache);
-                if (euRangeProperty != null)
+                // High and low EU are available if the node has an EURange or, as fallback, an InstrumentRange property
+                if (HasRangeProperty(variableNode.NodeId, nodeCache))
                 {
                     attributes.Add(AttributeDescription.HighEU);
                     attributes.Add(AttributeDescription.LowEU);
@@ -273,22 +283,12 @@
                             }
                             break;
                         case 102: // High EU
-                            INode highEngineeringUnitsNode = GetProperty(variableNode.NodeId, Opc.Ua.BrowseNames.EURange, nodeCache);
-                            DataValue highEngineeringUnitsDataValue = highEngineeringUnitsNode != null ? ReadProcessValue(highEngineeringUnitsNode.NodeId, session) : null;
-                            if (highEngineeringUnitsDataValue != null)
-                            {
-                                Opc.Ua.Range highEngineeringUnitsRange = highEngineeringUnitsDataValue.GetValue<Opc.Ua.Range>(null);
-                                if (highEngineeringUnitsRange != null)
-                                {
-                                    object highEngineeringUnits = DataTypeConverter.ConvertToRuntime(highEngineeringUnitsRange.High, AttributeDescription.HighEU.DataType);
-                                    attributeValues.Add(highEngineeringUnits);
-                                    serviceResults.AddResult(Result.S_OK);
-                                }
-                                else
-                                {
-                                    attributeValues.Add(null);
-                                    serviceResults.AddResult(Result.E_FAIL);
-                                }
+                            Opc.Ua.Range highEngineeringUnitsRange = ReadRange(variableNode.NodeId, nodeCache, session);
+                            if (highEngineeringUnitsRange != null)
+                            {
+                                object highEngineeringUnits = DataTypeConverter.ConvertToRuntime(highEngineeringUnitsRange.High, AttributeDescription.HighEU.DataType);
+                                attributeValues.Add(highEngineeringUnits);
+                                serviceResults.AddResult(Result.S_OK);
                             }
                             else
                             {
@@ -297,22 +297,12 @@
                             }
                             break;
                         case 103: // Low EU
-                            INode lowEngineeringUnitsNode = GetProperty(variableNode.NodeId, Opc.Ua.BrowseNames.EURange, nodeCache);
-                            DataValue lowEngineeringUnitsDataValue = lowEngineeringUnitsNode != null ? ReadProcessValue(lowEngineeringUnitsNode.NodeId, session) : null;
-                            if (lowEngineeringUnitsDataValue != null)
-                            {
-                                Opc.Ua.Range lowEngineeringUnitsRange = lowEngineeringUnitsDataValue.GetValue<Opc.Ua.Range>(null);
-                                if (lowEngineeringUnitsRange != null)
-                                {
-                                    object lowEngineeringUnits = DataTypeConverter.ConvertToRuntime(lowEngineeringUnitsRange.Low, AttributeDescription.LowEU.DataType);
-                                    attributeValues.Add(lowEngineeringUnits);
-                                    serviceResults.AddResult(Result.S_OK);
-                                }
-                                else
-                                {
-                                    attributeValues.Add(null);
-                                    serviceResults.AddResult(Result.E_FAIL);
-                                }
+                            Opc.Ua.Range lowEngineeringUnitsRange = ReadRange(variableNode.NodeId, nodeCache, session);
+                            if (lowEngineeringUnitsRange != null)
+                            {
+                                object lowEngineeringUnits = DataTypeConverter.ConvertToRuntime(lowEngineeringUnitsRange.Low, AttributeDescription.LowEU.DataType);
+                                attributeValues.Add(lowEngineeringUnits);
+                                serviceResults.AddResult(Result.S_OK);
                             }
                             else
                             {
@@ -395,6 +385,51 @@
                 false, 
                 true, 
                 Opc.Ua.QualifiedName.ToQualifiedName(browseName));
+        }
+
+        /// <summary>
+        /// Determines whether the node has a range property providing the engineering unit limits,
+        /// i.e. an EURange or, as fallback, an InstrumentRange property.
+        /// </summary>
+        /// <param name="nodeId">The node id of the node to be checked.</param>
+        /// <param name="nodeCache">The node cache.</param>
+        /// <returns>true if one of the range properties exists, false otherwise</returns>
+        private bool HasRangeProperty(NodeId nodeId, NodeCache nodeCache)
+        {
+            foreach (string browseName in s_rangePropertyBrowseNames)
+            {
+                if (GetProperty(nodeId, browseName, nodeCache) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the engineering unit range of a node. The EURange property is preferred;
+        /// if it is missing or cannot be read, the InstrumentRange property is used instead.
+        /// </summary>
+        /// <param name="nodeId">The node id of the node of which the range is requested.</param>
+        /// <param name="nodeCache">The node cache.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>the first range that could be read, or null if none is available</returns>
+        private Opc.Ua.Range ReadRange(NodeId nodeId, NodeCache nodeCache, Session session)
+        {
+            foreach (string browseName in s_rangePropertyBrowseNames)
+            {
+                INode rangeNode = GetProperty(nodeId, browseName, nodeCache);
+                DataValue rangeDataValue = rangeNode != null ? ReadProcessValue(rangeNode.NodeId, session) : null;
+                if (rangeDataValue != null)
+                {
+                    Opc.Ua.Range range = rangeDataValue.GetValue<Opc.Ua.Range>(null);
+                    if (range != null)
+                    {
+                        return range;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
